The transaction search box only matches the typed text as one contiguous piece. Typing a customer name together with a word from the description, such as "ahmet kira", finds nothing, because the two words sit in different fields. Typing an amount like "150,50" only finds it when that text happens to appear in a number or description, never the transaction's amount itself. Searching should treat each typed word on its own, require every word to match somewhere, and also match amounts. The paged list and its total count must keep agreeing.

Today the search filter in BuildTransactionsQuery checks `string.IsNullOrWhiteSpace(searchTerm)`, copies the term to a local unchanged and adds one Where clause. The clause matches if the whole term is contained in the transaction number, the description, the customer's FullName, or a non-null reference number. The term is never trimmed or split, so the query looks for exactly what the user typed, spaces included.

That produces two gaps. A search for "ahmet kira" only matches a row where that exact phrase appears inside one of the four fields. A customer named Ahmet with a description mentioning rent does not match, even though that is clearly what the user is looking for. Stray spaces hurt in the same way: "  ahmet " searches for the spaces too. The second gap is amounts. The amount is the thing users most often remember about a payment, yet the search never looks at the Amount column at all.

What I want is word-wise search. The term is split on whitespace and empty pieces are dropped. For each word a separate Where is added, so each word must match one of the existing text fields and all words must match. EF composes successive Where calls as AND, which gives exactly that. If a word reads as a money amount, the OR for that word also includes `t.Amount == amount`. The result is a superset of today's matches for single-word terms. For multi-word terms it is broader, which is the point.

Because GetPagedTransactionsAsync and GetTransactionsCountAsync both go through BuildTransactionsQuery, the page and its total stay in agreement without touching either of them. That is the reason the whole change belongs inside the builder, not in the public methods. It also means the interface signatures stay as they are, and the existing registrations of TransactionService in the desktop app and the test setup keep working unchanged.

I could have kept a single Where and built the OR across words. But "any word matches" is the wrong semantic for narrowing a list: "ahmet kira" would return every Ahmet and every rent entry. AND across words with OR across fields is what people expect from a filter box.

Splitting uses `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace. I add a `Distinct` so "kira kira" does not add the same predicate twice. Inside the loop I keep a per-iteration local `term`, as the old code did, so each predicate captures its own string. C# foreach already gives each iteration a fresh variable, but the explicit local keeps the existing comment's intent true.

Amount parsing needs care, because both comma and dot are used by people typing money. I normalize a comma to a dot and then require at most one separator and at most two digits after it. I parse with NumberStyles.AllowDecimalPoint under the invariant culture, so signs, thousands separators and exponents are rejected, and I require the result to be greater than zero. Amounts are rounded to two decimals on update, and probably validated the same way on create through SyncFieldRules, so a word with three decimals can never equal a stored amount. That rule also gives a useful edge case. "1.500" has three digits after the separator, so it is not read as 1.5. It stays a plain text word and still matches a transaction number or description that contains it. "1.500,00" has two separators and is likewise treated as text only. I deliberately avoid parsing with a Turkish culture. There the dot is a group separator and lenient parsing would turn "150.50" into 15050, which is worse than not matching.

Some concrete values. Under the present lines, "150,50" adds one predicate checking whether "150,50" is contained in the number, description, name or reference. A transaction of 150.50 whose text never mentions it is missed. Under the new lines, the word normalizes to "150.50", parses to 150.50m, and the predicate becomes the same four text checks OR `t.Amount == 150.50m`, so that transaction is found. For "  ahmet kira ", the present code searches for the literal string with its spaces. The new code produces two words, "ahmet" and "kira". A row whose FullName contains "ahmet" and whose Description contains "kira" now matches, while a row matching only one of them does not.

A word like "TR-001" or "ahmet" fails the parse, and its predicate is exactly today's four-field OR. Case sensitivity of Contains is still whatever the database collation gives, because I do not add any case folding. The amount comparison is an exact decimal equality, which translates cleanly to SQL. The `out var amount` is an ordinary local, so the lambda can capture it.

Beyond the builder, the file needs `using System.Globalization` for NumberStyles and CultureInfo. The class header also needs a sentence, so the description of search behaviour stays accurate. The two helpers, one for splitting and one for reading an amount, sit next to ValidateTransactionText as private static methods, in keeping with how the file already groups its pure helpers. I give them Turkish summary comments like their neighbour.

Tests should pin down several cases. Two words found in different fields match, and a row matching only one word does not. A whitespace-padded term behaves like the trimmed term. "150,50" and "150.50" both find a 150.50 transaction, and "150" finds a 150.00 transaction. "1.500" does not match an amount of 1.5. "0" and "-5" are never treated as amounts. For a multi-word search, GetTransactionsCountAsync should return the same total as the number of rows across all pages of GetPagedTransactionsAsync.

@@ -5,8 +5,10 @@
  * any exception nothing is committed before the exception is rethrown. Cancelling an
  * opening-balance entry also realigns the customer's opening field from the remaining active
  * opening entries, in the same commit. Paging and counting share one query builder, so a page and
- * its total apply identical filters.
+ * its total apply identical filters. The search term is split into words that must all match,
+ * and a word that reads as a money amount also matches transactions with exactly that amount.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using GarmeVan.Application.Services;
 using GarmeVan.Application.Validation;
@@ -206,6 +208,41 @@
         SyncFieldRules.EnsureText("referenceNumber", "Belge/Referans No", referenceNumber?.Trim(), SyncFieldRules.ReferenceNumberMax);
     }
 
+    /// <summary>
+    /// Arama metnini boşluklardan kelimelere ayırır; boş ve tekrarlanan parçalar atlanır.
+    /// </summary>
+    private static string[] SplitSearchTerm(string searchTerm)
+    {
+        return searchTerm
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Bir arama kelimesini tutar olarak okur. Yalnızca rakamlardan ve en fazla bir ondalık
+    /// ayırıcıdan (virgül ya da nokta) oluşan, en çok iki ondalık basamaklı, sıfırdan büyük
+    /// kelimeler tutar sayılır.
+    /// </summary>
+    private static bool TryParseSearchAmount(string word, out decimal amount)
+    {
+        amount = 0m;
+        var normalized = word.Replace(',', '.');
+        var separatorIndex = normalized.IndexOf('.');
+        if (separatorIndex >= 0)
+        {
+            // A second separator or more than two decimals cannot be a stored amount, because
+            // amounts are stored rounded to two decimals; "1.500" therefore stays a text word.
+            if (normalized.IndexOf('.', separatorIndex + 1) >= 0 || normalized.Length - separatorIndex - 1 > 2)
+            {
+                return false;
+            }
+        }
+
+        return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+               && amount > 0m;
+    }
+
     public async Task<List<AccountTransaction>> GetPagedTransactionsAsync(int pageIndex, int pageSize,
         Guid? customerId = null, short? type = null, Guid? paymentMethod = null, short? status = null,
         DateTimeOffset? startDate = null, DateTimeOffset? endDate = null, string? searchTerm = null,
@@ -296,14 +333,30 @@
 
         if (!string.IsNullOrWhiteSpace(searchTerm))
         {
-            // The term is copied to a local so the query captures a plain string value. A match in
-            // the transaction number, description, customer name or a non-null reference number is
-            // enough.
-            var term = searchTerm;
-            query = query.Where(t => t.TransactionNumber.Contains(term) ||
-                                     t.Description.Contains(term) ||
-                                     t.Customer.FullName.Contains(term) ||
-                                     (t.ReferenceNumber != null && t.ReferenceNumber.Contains(term)));
+            // The term is split on whitespace and every word must match somewhere, so "ahmet kira"
+            // finds entries where the two words sit in different fields. A word matches the
+            // transaction number, description, customer name or a non-null reference number; a
+            // word that reads as an amount also matches a transaction with exactly that amount.
+            foreach (var word in SplitSearchTerm(searchTerm))
+            {
+                // Each word is copied to a local so every filter captures its own plain string value.
+                var term = word;
+                if (TryParseSearchAmount(term, out var amount))
+                {
+                    query = query.Where(t => t.TransactionNumber.Contains(term) ||
+                                             t.Description.Contains(term) ||
+                                             t.Customer.FullName.Contains(term) ||
+                                             (t.ReferenceNumber != null && t.ReferenceNumber.Contains(term)) ||
+                                             t.Amount == amount);
+                }
+                else
+                {
+                    query = query.Where(t => t.TransactionNumber.Contains(term) ||
+                                             t.Description.Contains(term) ||
+                                             t.Customer.FullName.Contains(term) ||
+                                             (t.ReferenceNumber != null && t.ReferenceNumber.Contains(term)));
+                }
+            }
         }
 
         return query;
